Payment data can only enter a TInetzahlungsinfo record when it is created from ZahlungDaten, and even then the web order, order and shop references stay unassigned. When payment data changes later, every caller has to copy eight fields by hand and cannot tell whether anything differed. We want to create a record complete with its three references, to ask which columns differ from given payment data, and to bring an existing record into line, touching only what differs and learning whether anything changed. Existing creation must behave as before. The description of InetBestellung should also say what it refers to.

The constructor that takes ZahlungDaten is the only place here that knows how payment data maps onto the record. It assigns eight values, from BankName to CVV, and then it is done. That knowledge is locked inside object creation. Once a record exists, for example because it was loaded, there is no way to hand it a fresh ZahlungDaten. A caller has to repeat the eight assignments, including the name changes such as Bank to BankName and Kartennummer to KartenNr.

The second gap is in the same constructor. It never sets InetBestellung, Bestellung or Shop, because ZahlungDaten is its only argument and it assigns nothing beyond those eight values. A record made this way is filled with payment details but belongs to no order until the caller adds three more assignments. Forgetting one of them produces no complaint in these lines. I want a way to create the record with those references in one step, while the existing constructor keeps its signature for everyone who uses it.

The third gap is that nobody can ask whether a record still matches. A caller that wants to avoid a pointless write, or wants to know which columns would change, has to compare eight pairs of strings itself. That comparison needs the same mapping again. So all three needs come down to one thing: the mapping has to exist once, in a form that can be both written and compared.

I therefore move the mapping into a private helper, ZahlungsWerte, which returns pairs of a Columns value and a string. The constructor loops over the pairs and writes them, one method loops over them and collects differences, and another loops over them and writes only the differences. The alternative is to leave the constructor alone and write a second list of eight comparisons next to it. That is less disruption today, but the two lists would drift apart as soon as somebody adds a field to one of them.

The tempting shortcut is to let the constructor call the new update method. I decide against that. The present constructor writes every value, including null ones. The update method skips values that already match, so on a fresh record a null bank name would count as equal and never be written. Whether the base class treats a column that was never assigned like one explicitly set to null is something I would have to check, and it could well affect which columns are saved. The constructor therefore keeps writing all eight unconditionally, in the same order as before.

Take a record whose KontoNr is "123456" and payment data that matches except for KontoNummer "654321". Today the caller either assigns all eight properties or writes its own comparison, and gets no answer about what changed. With the new members, ErmittleAbweichungen returns a list holding only Columns.KontoNr and leaves the record alone. UebernehmeZahlungsdaten then writes that one column and returns true. Calling it a second time with the same data writes nothing and returns false.

A more interesting example is a customer who moves from a bank account to a card. The stored record has BankName "Musterbank" and KartenTyp null, while the new data has Bank null and KartenTyp "Visa". I treat the payment data as a complete picture, exactly as the constructor does, so BankName becomes null and KartenTyp becomes "Visa". Ignoring null values would be the other possible rule, but it would leave the old bank details beside the new card. The price is that a caller with only partial data would clear fields, so the documentation of the method has to say so.

Reading the stored value needs some care. A loaded record may hold a database NULL as DBNull rather than as null; whether the base class converts it is not something I want to rely on. A direct cast to string would throw on DBNull. The comparison uses the as operator instead, so both DBNull and null come out as null and match a missing value in the payment data. I put this in one small private method, WeichtAb, so that the asking and the applying method can never disagree about what counts as a difference.

I keep the comparison exact beyond that. string.Equals with two strings is ordinal, so "visa" and "Visa" differ, and so do null and an empty string. Folding empty and missing together looks friendly, but the constructor stores them as two different values, and a record that reports a match should really hold what the payment data says. At worst, an empty string replaces a NULL once and the next comparison finds nothing.

The three references stay out of the comparison and the update. They say where the record belongs, not how the customer pays, and ZahlungDaten is not used as a source for them today. The new constructor takes them as separate arguments in the order inetBestellung, bestellung, shop, chains to the existing constructor for the payment values and then uses the three properties. The first is a long and the other two are ints, matching the types of the properties. A caller that does not yet know the order number can still use the constructor with one argument and assign the reference later.

While adding that argument I notice that the summary of InetBestellung describes it as the ID of the payment entry itself. The name of the property and the column it is registered under, kInetBestellung, point to the web order. With a constructor that now asks for this number by name, a wrong description invites a caller to pass the wrong ID. I correct the summary to say that it is the ID of the web order the payment data belongs to. The value, its type and its column do not change.

There is also a maintenance note to extend. The comment in RegisterColumns warns that the enum and the registration list must stay in step. With the mapping moved, there is a further place to think of when a new column is filled from the payment data, since a column missing from ZahlungsWerte would be neither written by the constructor nor noticed by the comparison. One more sentence in that comment, naming ZahlungsWerte, is enough. The registration itself is untouched, so indexes and column names stay as they are.

For existing callers nothing should shift. The constructor with one argument still writes the same eight values to the same columns. Null payment data still ends in a NullReferenceException, now raised in the helper, and I add no separate check. The one small difference is that all eight values are read from the payment data before the first is written, which only matters if reading one of them throws. The new public members are additions; the import of System.Collections.Generic is needed for the pairs and the returned list.

Tests should first pin down the constructor: with distinct strings in all eight fields, each property returns its own one, which catches a swapped pair in the mapping. Then the constructor with references should return the three given numbers alongside the payment values. For the update I would cover identical data giving false and an empty difference list, one changed field giving true and exactly that column, the move from bank to card clearing the bank name, and a column holding DBNull compared with null. A last check is that asking for differences leaves the record unchanged and that updating leaves InetBestellung, Bestellung and Shop alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Draderel.Common.Database;
 using Draderel.Common.Interface;
 
@@ -19,14 +20,24 @@
 		/// <param name="daten">Die Zahlungsdaten.</param>
 		public TInetzahlungsinfo(ZahlungDaten daten) : base(typeof(Columns))
 		{
-			BankName = daten.Bank;
-			KontoNr = daten.KontoNummer;
-			BLZ = daten.Blz;
-			Inhaber = daten.Inhaber;
-			KartenTyp = daten.KartenTyp;
-			KartenNr = daten.Kartennummer;
-			Gueltigkeit = daten.Gueltigkeit;
-			CVV = daten.CVV;
+			// Every value is written, including missing ones, so that a new record is always
+			// filled completely.
+			foreach (var wert in ZahlungsWerte(daten))
+				this[(int)wert.Key] = wert.Value;
+		}
+
+		/// <summary>
+		/// Erstellt die Klasse aus den Zahlungsdaten und ordnet sie einer Bestellung zu.
+		/// </summary>
+		/// <param name="daten">Die Zahlungsdaten.</param>
+		/// <param name="inetBestellung">Die ID der Internetbestellung.</param>
+		/// <param name="bestellung">Die ID der Bestellung.</param>
+		/// <param name="shop">Die ID des Shopsystems.</param>
+		public TInetzahlungsinfo(ZahlungDaten daten, long inetBestellung, int bestellung, int shop) : this(daten)
+		{
+			InetBestellung = inetBestellung;
+			Bestellung = bestellung;
+			Shop = shop;
 		}
 
 		/// <summary>
@@ -35,7 +46,7 @@
 		/// <remarks>Warning: Case sensitive when using MySQL!</remarks>
 		public override string TableName => "tinetzahlungsinfo";
         /// <summary>
-        /// Gibt die ID des Internetzahlungseintrages zurück.
+        /// Gibt die ID der Internetbestellung zurück, zu der die Zahlungsdaten gehören.
         /// </summary>
         public long InetBestellung
         {
@@ -126,12 +137,53 @@
         }
 
         /// <summary>
+        /// Ermittelt die Spalten, deren Inhalt von den Zahlungsdaten abweicht.
+        /// </summary>
+        /// <remarks>Der Eintrag selbst wird nicht verändert.</remarks>
+        /// <param name="daten">Die Zahlungsdaten.</param>
+        /// <returns>Die abweichenden Spalten; leer, wenn alles übereinstimmt.</returns>
+        public IList<Columns> ErmittleAbweichungen(ZahlungDaten daten)
+        {
+            var abweichungen = new List<Columns>();
+            foreach (var wert in ZahlungsWerte(daten))
+            {
+                if (WeichtAb(wert))
+                    abweichungen.Add(wert.Key);
+            }
+            return abweichungen;
+        }
+
+        /// <summary>
+        /// Übernimmt die Zahlungsdaten in den bestehenden Eintrag.
+        /// </summary>
+        /// <remarks>
+        /// Es werden nur abweichende Spalten geschrieben. Die Zahlungsdaten gelten als vollständig:
+        /// Fehlt darin ein Wert, wird er auch im Eintrag entfernt. Die Zuordnung zu Bestellung und
+        /// Shop bleibt unverändert.
+        /// </remarks>
+        /// <param name="daten">Die Zahlungsdaten.</param>
+        /// <returns>true, wenn mindestens eine Spalte geändert wurde.</returns>
+        public bool UebernehmeZahlungsdaten(ZahlungDaten daten)
+        {
+            var geaendert = false;
+            foreach (var wert in ZahlungsWerte(daten))
+            {
+                if (!WeichtAb(wert))
+                    continue;
+                this[(int)wert.Key] = wert.Value;
+                geaendert = true;
+            }
+            return geaendert;
+        }
+
+        /// <summary>
         /// Registers the wawi columns in the TableObject.
         /// </summary>
         protected override void RegisterColumns()
         {
             // Each enum value is registered as the index of its database column. The enum and this
-            // list must stay in step.
+            // list must stay in step. A column that is filled from the payment data also belongs in
+            // ZahlungsWerte.
             RegisterColumn((int)Columns.ID, "kInetZahlungsInfo");
             RegisterColumn((int)Columns.InetBestellung, "kInetBestellung");
             RegisterColumn((int)Columns.BankName, "cBankName");
@@ -147,6 +199,33 @@
         }
 
         /// <summary>
+        /// Ordnet die Zahlungsdaten den Spalten der Tabelle zu.
+        /// </summary>
+        private static KeyValuePair<Columns, string>[] ZahlungsWerte(ZahlungDaten daten)
+        {
+            return new[]
+            {
+                new KeyValuePair<Columns, string>(Columns.BankName, daten.Bank),
+                new KeyValuePair<Columns, string>(Columns.KontoNr, daten.KontoNummer),
+                new KeyValuePair<Columns, string>(Columns.BLZ, daten.Blz),
+                new KeyValuePair<Columns, string>(Columns.Inhaber, daten.Inhaber),
+                new KeyValuePair<Columns, string>(Columns.KartenTyp, daten.KartenTyp),
+                new KeyValuePair<Columns, string>(Columns.KartenNr, daten.Kartennummer),
+                new KeyValuePair<Columns, string>(Columns.Gueltigkeit, daten.Gueltigkeit),
+                new KeyValuePair<Columns, string>(Columns.CVV, daten.CVV)
+            };
+        }
+
+        /// <summary>
+        /// Prüft, ob der gespeicherte Wert einer Spalte vom übergebenen Wert abweicht.
+        /// </summary>
+        private bool WeichtAb(KeyValuePair<Columns, string> wert)
+        {
+            // "as" turns a database NULL into null, so it equals a missing value.
+            return !string.Equals(this[(int)wert.Key] as string, wert.Value);
+        }
+
+        /// <summary>
         /// Columns from TInetzahlungsinfo
         /// </summary>
         public enum Columns : int
